Every map created this way keeps entries for a fixed 20 minutes after their last use and sweeps every 10 minutes. Neither can be changed, so a cache needing a different lifetime cannot use the class. Expiry also cannot be tested without waiting 20 minutes or more. Callers should be able to choose both the entry lifetime and the sweep interval when they create a map. Invalid values should be rejected at construction. Creating a map with no arguments must keep today's behaviour exactly, including entries counting as fresh at exactly the timeout.

The map is a sliding-expiry cache. Put, a successful Get and UpdateTime stamp the key with DateTime.Now in key2Time. Get treats a key as missing once the stamp is stale. A background thread removes stale keys in bulk. Both numbers that define this behaviour are hard-coded. CheckTimeout compares the check time against time.AddMinutes(20), and CheckTimeoutLoop sleeps 10 * 60 * 1000 milliseconds between sweeps. The header comment and the loop comment both spell out 20 and 10 minutes.

This blocks two things. Any caller that wants a different lifetime has to copy the class. A test cannot see an entry expire in reasonable time, because the shortest possible wait is 20 minutes. The comment cache built with the no-argument constructor is happy with 20 and 10 minutes, so that constructor has to stay and keep those values.

I will add a second constructor that takes the lifetime and the sweep interval as TimeSpan values. The no-argument constructor will chain to it with two static defaults, 20 minutes and 10 minutes. The values are stored in two readonly fields, timeout and sweepInterval. Because the fields are readonly and set before the sweeper thread starts, the thread can read them without taking the lock.

I considered a single parameter with the sweep interval derived from it, for example half the timeout. That hides a real trade-off. A short sweep interval costs lock contention on a large map. A long one lets unread entries linger longer. Get already refuses expired entries, so the interval only affects memory, not correctness. I would rather the caller choose it, with the default constructor covering the usual case.

I also considered setters for the values. Changing the timeout while entries exist would silently shorten or extend their lives, and the sleeping thread would not notice a new interval until it woke. Fixing both values at construction avoids that.

Validation belongs in the constructor, before the thread starts. A zero or negative timeout would make every entry expire at once. Neither is a sensible request, so I throw ArgumentOutOfRangeException. The sweep interval has two limits. It must be positive, because a zero interval would turn the loop into a busy spin holding the lock. It must also be at most Int32.MaxValue milliseconds, because Thread.Sleep(TimeSpan) throws above that. That exception would otherwise land inside the loop's catch and be logged as a warning on every pass, forever. Rejecting it once at construction is much clearer.

The comparison needs care. The straightforward rewrite would be time.Add(timeout), but a very large timeout such as TimeSpan.MaxValue would make that addition overflow DateTime and throw out of Get. I will compare the elapsed time instead: timeCheck - time <= timeout. Subtracting two DateTime values cannot overflow here. The inequality is the same as before, so an entry exactly at the timeout still counts as fresh.

Here is the boundary under the default constructor. An entry stamped at 12:00:00 and checked at 12:20:00 gives an elapsed time of 20 minutes, which is <= 20 minutes, so it is fresh. Today 12:20:00 <= 12:20:00 is also true. At 12:20:01 both forms say expired.

If the clock is set back, timeCheck - time becomes negative. A negative value is <= any positive timeout, so the entry counts as fresh. Today the old form also says fresh, since timeCheck is earlier than time plus 20 minutes. The behaviour matches in that case too.

Now an example with the new constructor, using a 2-second timeout and a 1-second sweep. After Put("a", "A") at time t, Get("a") at t+1s returns "A" and restamps the key. At t+4s, three seconds have passed since the last touch, so Get returns null and does not refresh. The next sweep then removes the key from both dictionaries. Today the same sequence returns "A" both times, because nothing expires before 20 minutes.

Other parts of the file need updating too. The header comment must describe a configurable timeout and interval and name the defaults. The loop comment's bound becomes "between timeout and timeout plus sweepInterval". The "exactly 20 minutes" remark in CheckTimeout becomes "exactly the timeout". Get, Put and UpdateTime do not change. They stamp DateTime.Now, and Get calls the one-argument CheckTimeout, which delegates to the changed overload. Existing callers keep compiling and behaving the same, since the no-argument constructor still exists.

Tests should pin down three things. A short timeout makes Get return null once it has passed. A Get or UpdateTime before expiry extends the life of the entry. The constructor throws ArgumentOutOfRangeException for a zero timeout, a negative sweep interval, and a sweep interval above Int32.MaxValue milliseconds. Those timing tests will probably need generous margins so they do not fail randomly on slow machines.

@@ -1,8 +1,9 @@
 /*
- * Keeps values keyed by K that expire 20 minutes after the last Put, successful Get or UpdateTime.
- * Each instance starts its own background thread that sweeps expired keys every 10 minutes, and
- * Get also treats an expired but unswept key as missing. Both dictionaries always hold the same
- * keys and are guarded by one lock on map.
+ * Keeps values keyed by K that expire a fixed timeout after the last Put, successful Get or
+ * UpdateTime; the no-argument constructor uses 20 minutes. Each instance starts its own background
+ * thread that sweeps expired keys at a fixed interval (10 minutes by default), and Get also treats
+ * an expired but unswept key as missing. Timeout and sweep interval are chosen at construction and
+ * never change. Both dictionaries always hold the same keys and are guarded by one lock on map.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,40 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(TimeoutMap<K,V>));
 
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(20);
+
+        private static readonly TimeSpan DefaultSweepInterval = TimeSpan.FromMinutes(10);
+
+        // Both are set before the sweeper starts and never change, so the sweeper reads them
+        // without taking the lock.
+        private readonly TimeSpan timeout;
+
+        private readonly TimeSpan sweepInterval;
+
         private readonly Dictionary<K, V> map = new Dictionary<K, V>();
 
         private readonly Dictionary<K, DateTime> key2Time = new Dictionary<K, DateTime>();
 
         internal TimeoutMap()
+            : this(DefaultTimeout, DefaultSweepInterval)
         {
+        }
+
+        internal TimeoutMap(TimeSpan timeout, TimeSpan sweepInterval)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "timeout must be positive");
+            }
+            // Thread.Sleep(TimeSpan) rejects anything above Int32.MaxValue milliseconds, which
+            // would otherwise fail on every pass of the sweeper instead of once here.
+            if (sweepInterval <= TimeSpan.Zero || sweepInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sweepInterval", sweepInterval,
+                    "sweepInterval must be positive and at most Int32.MaxValue milliseconds");
+            }
+            this.timeout = timeout;
+            this.sweepInterval = sweepInterval;
             // Background, so the sweeper never keeps the process alive.
             new Thread(CheckTimeoutLoop) { Name = "TimeoutMap CheckWorker", IsBackground = true }.Start();
         }
@@ -74,9 +103,10 @@
 
         private bool CheckTimeout(DateTime time, DateTime timeCheck)
         {
-            // Fresh while the check time is at most 20 minutes after the last touch; at exactly 20
-            // minutes the entry still counts.
-            return timeCheck <= time.AddMinutes(20);
+            // Fresh while the check time is at most timeout after the last touch; at exactly the
+            // timeout the entry still counts. Comparing the elapsed time instead of adding timeout
+            // to time keeps very large timeouts from overflowing DateTime.
+            return timeCheck - time <= timeout;
         }
 
         private void CheckTimeoutLoop()
@@ -85,9 +115,9 @@
             {
                 try
                 {
-                    // Sweeps run 10 minutes apart, so an idle entry lives between 20 and 30
-                    // minutes.
-                    Thread.Sleep(10 * 60 * 1000);
+                    // Sweeps run sweepInterval apart, so an idle entry lives between timeout and
+                    // timeout plus sweepInterval (20 to 30 minutes with the defaults).
+                    Thread.Sleep(sweepInterval);
                     DateTime timeCheck = DateTime.Now;
                     List<K> removed = new List<K>();
                     lock (map)
